RedirectToAppStoreFromIgp works out twice whether a push opened the app or arrived in the background: once for the ctg value, once for the redirect decision. The two copies can drift apart. State the rule once and make the decision easier to read, with no behaviour change.

The method tests e.WasAppLaunchedFromNotification || e.WasInBackground in two places. The first use picks "PUSH_R" or "PUSH" for ctg. The second fills shouldRedirect, either with true or with the awaited answer of ShouldRedirectToAppStore. Both express one fact about the notification, yet nothing ties them together. If someone adjusts only one of them, a push could redirect without asking the hook while still being tagged "PUSH", or the reverse. The uninitialised shouldRedirect at the top and the two-way bracing that fills it also hide what is really a plain "either this or that" decision.

I name the fact once, in a local called arrivedOutsideForeground, and use it for both the tag and the condition. The if/else then collapses into arrivedOutsideForeground || await this.ShouldRedirectToAppStore(ct, e), so shouldRedirect has no reason to exist. I considered keeping that variable and only sharing the boolean, but the branch that assigns a literal true would remain, and that is just a longhand for the short-circuit. A separate helper method seems too much for a rule that is needed only here.

The order of evaluation matters most. The hook is virtual and may do visible work in a subclass, so it must not run for a push that redirects anyway; || keeps that, because its right side is awaited only when the left is false. The browser check still comes first, so without a browser the method returns before it looks at the notification.

Take a push with WasInBackground true and WasAppLaunchedFromNotification false: today ctg is "PUSH_R", shouldRedirect is true and the hook is not called, and the new condition gives the same. With both flags false, ctg is "PUSH" and the hook's answer decides, before and after. A test should pin down the tag for each flag, that the hook is awaited only when both are false, and that a false answer from it leads to no RedirectToAppStore call.

@@ -594,21 +594,15 @@
 		/// </summary>
 		private async Task RedirectToAppStoreFromIgp(CancellationToken ct, string igpcode, Notification e)
 		{
-			bool shouldRedirect;
 			if (this.World.GetBrowser() == null)
 			{
 				return;
 			}
-			string ctg = (e.WasAppLaunchedFromNotification || e.WasInBackground ? "PUSH_R" : "PUSH");
-			if (e.WasAppLaunchedFromNotification || e.WasInBackground)
-			{
-				shouldRedirect = true;
-			}
-			else
-			{
-				shouldRedirect = await this.ShouldRedirectToAppStore(ct, e);
-			}
-			if (shouldRedirect)
+			bool arrivedOutsideForeground = e.WasAppLaunchedFromNotification || e.WasInBackground;
+			string ctg = (arrivedOutsideForeground ? "PUSH_R" : "PUSH");
+			// The hook is awaited only for foreground notifications; the others redirect without
+			// asking it.
+			if (arrivedOutsideForeground || await this.ShouldRedirectToAppStore(ct, e))
 			{
 				ResultWithException result = await this.World.GetBrowser().RedirectToAppStore(ct, igpcode, ctg);
 				// The result converts to false on failure, and the failed result is then handed to
